The INewb table loader hides mistakes in the table. A blank line in the middle ends loading and the rows below it vanish, a repeated Id silently replaces the earlier row, and a misspelled or absent column leaves its property unset without a word. A row with too few cells can fail without saying which line it is on. Callers should be able to ask for a readable list of such problems, with line numbers for rows, while loading. Callers that do not ask must get exactly what they get today.

The loader is forgiving in ways that make a broken table look like a good one. The row loop runs until ReadLine gives null or an empty string, so an accidental blank line is treated as the end of the table. The assignment to result by tData.Id overwrites whatever was stored under the same Id. The switch over column names ends after ConditionParam with no default, so a name that matches no case does nothing. Nothing tells the caller that any of this has happened.

The existing results are not necessarily wrong, though. A table may deliberately keep scratch rows below a blank line, and the comment about repeated Ids describes last-wins as the known behaviour. The rest of the program calls INewbReader.Reader(sr) and returns the dictionary as it is, so I do not want to change what that call loads. What is missing is a way to hear about the oddities, not a different rule for handling them.

So I add a second form of Reader that takes a List<String> and appends one sentence per problem. The one-argument form stays and passes null, which switches every check off. I prefer a list supplied by the caller over a richer return value, because the list survives an exception: if a bad row makes loading throw, whatever was noted before that point is still in the caller's hands. A strict mode that throws on the first problem is the other obvious choice, but it would show only one mistake per run, and a table author wants all of them.

For columns I need to know which names the loader understands. The switch holds them only as case labels, which cannot be enumerated, so I keep a parallel array, m_columns. The duplication is a cost, and I put a comment at both ends so that whoever adds a case remembers the array. Reflecting over the properties of INewb would avoid the second list, but it would report what the class has, not what this loader fills, and those two could differ. Header names are compared after their first letter has been upper-cased, the same form the switch sees. Empty header cells are not reported as unknown.

Line numbers have to match what someone sees when opening the table. Four header lines come first, so the first row is line 5, and the counter advances together with ReadLine in the loop header. The line variable moves out of the loop so that its final value can be examined afterwards: null means the stream ran out, and anything else means a blank line stopped the loop, in which case the counter holds the number of that blank line.

Take rows with Ids 101, an empty line, then 102. Today the dictionary holds only 101, and the caller cannot tell that 102 was ever there. With a list supplied, the dictionary still holds only 101, and the list gains "Line 6 is blank; rows after it not loaded: 1". If the blank line is merely the last thing in the table, the count stays at zero and nothing is reported, because trailing blank lines lose no data.

Take instead a header with just Id and ConditionParam, and a first row containing only 101. Splitting gives one cell, and reading data at index 1 throws IndexOutOfRangeException with no hint of the row. Under the new form the same exception still comes out, but the list already contains "Line 5 has 1 cells for 2 columns", next to a missing-column entry for each name absent from that small header. I deliberately leave the exception alone, since filling in empty cells would change what is accepted.

A header without Id behaves in a similar way. Unless the INewb constructor sets an Id itself, which I would still have to check, the key is null and the dictionary rejects it. ContainsKey rejects a null key with the same exception type as the indexer, so the duplicate check does not change the kind of failure, and "Missing column Id" has been noted before any row is read.

One difference is worth knowing for callers that pass a list: after a blank line the rest of the stream is read in order to count the rows that were left out. Someone who keeps other content after the table in the same stream should not ask for the report. With null, the reader stops right after the blank line, as it does now.

A test should pin down that both forms return the same Ids for a table with a repeat and a blank line, and that a clean table with all the columns leaves the list empty. It should also check the line number for a repeated Id and for a mid-table blank line, that a trailing blank line is not reported, that a misspelled header name produces both an unknown and a missing entry, and that a short row leaves its entry in the list even though the call throws.

@@ -3,7 +3,8 @@
  * come first, and the fourth names the columns. Each following row is copied into a new INewb cell
  * by cell. Id, Scene, CameraAnchor and CameraAnchorRef are kept as text, the numeric columns are
  * converted with ConvertType.ToInt, and Param, TriggerParam and ConditionParam are converted with
- * ConvertType.ToArrayString.
+ * ConvertType.ToArrayString. A caller can pass a list to receive a description of each problem
+ * found in the table; the rows loaded are the same with or without it.
  */
 namespace com.model.bean.game.spec
 {
@@ -21,11 +22,26 @@
         
         //name INewb
         readonly static char[] m_splitChars = new char[] { '\t'};
+
+        // The column names handled by the switch in Reader; keep the two in step.
+        readonly static String[] m_columns = new String[]
+        {
+            "Id", "Idx", "LimitLevel", "Scene", "IsStep", "CameraAnchor", "CameraAnchorRef",
+            "Type", "Param", "TriggerType", "TriggerParam", "PlotType", "Condition",
+            "ConditionParam"
+        };
         #endregion
 
         #region Methods
 
         public static Dictionary<String, Object> Reader(StreamReader sr)
+        {
+            return Reader(sr, null);
+        }
+
+        // Adds one sentence to problems for each oddity in the table; null turns the checks off.
+        // With a list, the stream is read to its end even when a blank line ends the table.
+        public static Dictionary<String, Object> Reader(StreamReader sr, List<String> problems)
         {
             var result = new Dictionary<String, Object>();
             
@@ -47,11 +63,21 @@
                 fileds[i] = fileds[i].Substring(0, 1).ToUpperInvariant() + fileds[i].Substring(1);
             }
 
+            if (problems != null)
+                CheckColumns(fileds, problems);
+
+            // Four header lines come first, so the first row is line 5.
+            int lineNumber = 5;
+            String line = sr.ReadLine();
+
             // The loop ends at end of stream, where ReadLine returns null, and also at the first
             // blank line: with rows A, a blank line, then B, only A is loaded.
-            for (String line = sr.ReadLine(); !String.IsNullOrEmpty(line); line = sr.ReadLine())
+            for (; !String.IsNullOrEmpty(line); line = sr.ReadLine(), lineNumber++)
             {
                 String[] data = line.Split(m_splitChars);
+                if (problems != null && data.Length < fileds.Length)
+                    problems.Add(String.Format("Line {0} has {1} cells for {2} columns", lineNumber, data.Length, fileds.Length));
+
                 var tData = new INewb();
                 // Each row gets a fresh INewb, so any property whose column is absent from the
                 // header keeps whatever the INewb constructor leaves in it.
@@ -101,12 +127,48 @@
                   		case "ConditionParam":
                             tData.ConditionParam = ConvertType.ToArrayString (data [i]);
                             break;
+                        // Each name handled here is listed in m_columns as well.
                     }
                 }
                 // When Ids repeat, only the last row read is kept.
+                if (problems != null && result.ContainsKey(tData.Id))
+                    problems.Add(String.Format("Line {0} repeats Id {1}; the earlier row is replaced", lineNumber, tData.Id));
                 result[tData.Id] = tData;
             }
+
+            // A line that is not null here is the blank one that ended the loop.
+            if (problems != null && line != null)
+                CheckUnreadRows(sr, lineNumber, problems);
+
             return result;
+        }
+
+        static void CheckColumns(String[] fileds, List<String> problems)
+        {
+            foreach (String filed in fileds)
+            {
+                if (!String.IsNullOrEmpty(filed) && Array.IndexOf(m_columns, filed) < 0)
+                    problems.Add(String.Format("Unknown column {0}", filed));
+            }
+
+            foreach (String column in m_columns)
+            {
+                if (Array.IndexOf(fileds, column) < 0)
+                    problems.Add(String.Format("Missing column {0}", column));
+            }
+        }
+
+        static void CheckUnreadRows(StreamReader sr, int blankLineNumber, List<String> problems)
+        {
+            int unread = 0;
+            for (String line = sr.ReadLine(); line != null; line = sr.ReadLine())
+            {
+                if (line.Length > 0)
+                    unread++;
+            }
+
+            if (unread > 0)
+                problems.Add(String.Format("Line {0} is blank; rows after it not loaded: {1}", blankLineNumber, unread));
         }
         #endregion
     }
